An expense setup record stores who created it and who last changed it, with the dates, but fetching the record never gives that back. A screen that wants to show who set a control amount, and when, has to query the table itself.

Fetching a single record should also make CreatedBy, CreatedOn, LastChangedBy and LastChangedOn available, read-only, under those names. User IDs come back as text. Where nothing is stored, the ID is blank and the date is DateTime.MinValue, and the fetch still succeeds. The list of all records stays as it is.

The class already treats authorship as part of the record. The comment on intUserID says the value is written as CreatedBy on insert and as LastChangedBy on update. So the information goes into the table, but the object has no member that carries it back. The select list in FetchData names the key, the two foreign keys, the amount, the action and the two descriptions, and the read block copies those same values. Nothing about who touched the row comes out.

For a record that holds a control amount this is a real gap. The first question when an amount looks wrong is who set it and when, and the row can answer that. The class is where the application asks for one expense record, so the answer belongs there and not in a second query written by each screen that needs it.

The smallest honest solution is to extend the query FetchData already runs. It selects from ExpenseSetup under the alias Ex, filtered to one row, so four more columns cost no extra round trip and no extra join. A separate method for the audit values would need its own command and its own handling of the connection, and it could read the row at a different moment from the amount it describes.

I do not reuse the UserID property for any of this. UserID is an input: the caller sets it to say who is acting, and it becomes CreatedBy or LastChangedBy depending on the operation. If FetchData put the creator into intUserID, a fetch followed by a save would record the creator as the person who made the change. The values that are read need fields of their own, separate from the one that is written.

For the same reason the new properties have only a getter. The existing properties in this class are settable, StaffDescription probably among them, but a setter on CreatedBy would suggest that assigning it affects what gets stored. It would not, because the stored value comes from UserID. Leaving the setter out turns that misunderstanding into a compile error instead of a silently ignored assignment.

The type of the two user values needs some thought. UserID is an int, so int is the obvious choice, but a record that has never been changed probably has null in LastChangedBy, and an int would need a reserved number such as 0 to say so. Converting with Convert.ToString follows what the read block already does for StaffDescription and WIPDescription: DBNull becomes an empty string and an integer becomes its digits. It also works if either column turns out to be a text column, which still has to be checked against the table. The price is that a caller comparing with UserID has to convert one side.

The dates cannot go through the same shortcut. Convert.ToDateTime throws InvalidCastException when it is given DBNull, and a null last-change date is the normal state of a new record, not a rare one. Without a guard, fetching a record nobody has edited would fail where it succeeds today. The small helper ReadAuditDate tests for DBNull.Value first and returns DateTime.MinValue, and only otherwise converts. Both dates use it, since older or imported rows may lack a creation date as well.

I prefer DateTime.MinValue to a nullable date because the rest of the fields are plain values and the code keeps to an early C# style. It is also what an unassigned DateTime field holds, so an object that has not fetched anything and a record with no date look the same to a caller. The property comments state the meaning, so a screen knows to show a blank instead of the first of January of year one.

Take a record with ID 12, created by user 7 on 5 March 2024 and never changed since. Under the present lines a fetch fills in the grade, the WIP, the two descriptions, the amount and the action, and the 7 and the date stay in the database. Under the new lines the same fetch also gives CreatedBy as "7" and CreatedOn as 5 March 2024, while LastChangedBy is an empty string and LastChangedOn is DateTime.MinValue.

Now take ID 15, created by user 7 on 5 March 2024 and changed by user 9 on 2 April 2024. Today the object looks just like one for an untouched record, apart from whatever values the edit altered. With the new lines LastChangedBy is "9" and LastChangedOn is 2 April 2024, next to the same creation values as before. The two situations can be told apart without any extra query.

The new columns carry the Ex prefix, as the other ExpenseSetup columns in this select do. That matters because the query joins StaffGrade and WIPAnalysis, which may well have audit columns with the same names, and an unqualified CreatedBy would then be ambiguous to the server. The date columns are presumably stamped by the insert and update statements alongside the user values, so I have to confirm that the names CreatedOn and LastChangedOn match the ones used there.

The values describe the row as the last successful FetchData found it. If a caller fetches and then updates through the same object, LastChangedBy still shows the earlier user until the next fetch. I accept that and say so in the field comment. Filling the fields in from the update would mean guessing what the database holds, and a fresh read is the reliable source. A fetch that finds no row does not reach the read block, so the audit fields keep their earlier contents, just like the value fields beside them.

I leave FetchExpenseGridData alone. It returns a DataTable, and a grid bound to it probably generates its columns from that table, so extra columns could appear on existing screens without anyone asking for them. The need here is about looking at one record. The opening comment and the summary of FetchData do change, since both describe what a fetch fills in and would otherwise be incomplete.

A test against a database should pin down four things. A row with null LastChangedBy and LastChangedOn fetches with true, an empty string and DateTime.MinValue. A row with all four columns filled returns exactly those values. A row with a null creation date also fetches without an exception. Finally, UserID set to 9 before fetching a row created by user 7 is still 9 afterwards, because that separation is what keeps a later save attributed to the right person.

@@ -4,8 +4,9 @@
  * DeleteData or FetchData; each opens the connection if it is closed, runs one parameterised
  * command and returns true or false, leaving exception text in ErrorMsg on failure. FetchData
  * copies the matched row back into the fields, with staff grade and WIP descriptions from left
- * joins. FetchExpenseGridData returns every row as a DataTable, or null on a SQL error. Each data
- * method shows the wait cursor while it works.
+ * joins, and fills the read-only CreatedBy, CreatedOn, LastChangedBy and LastChangedOn
+ * properties. FetchExpenseGridData returns every row as a DataTable, or null on a SQL error. Each
+ * data method shows the wait cursor while it works.
  */
 using System;
 using System.Data;
@@ -41,6 +42,21 @@
 		/// </summary>
 		private int intUserID;
 		/// <summary>
+		/// This and the three fields below are filled only by FetchData and show the row as that
+		/// call found it; a later InsertData or UpdateData does not refresh them. They are kept
+		/// apart from intUserID, which is the user who is acting now.
+		/// </summary>
+		private string strCreatedBy;
+		private DateTime dtmCreatedOn;
+		/// <summary>
+		/// Empty after fetching a record that has no last-change user stored.
+		/// </summary>
+		private string strLastChangedBy;
+		/// <summary>
+		/// DateTime.MinValue after fetching a record that has no last-change date stored.
+		/// </summary>
+		private DateTime dtmLastChangedOn;
+		/// <summary>
 		/// Set only on failure and never cleared on success, so it can still hold a message from an
 		/// earlier call.
 		/// </summary>
@@ -140,6 +156,46 @@
 			set
 			{
 				intUserID = value;
+			}
+		}
+		/// <summary>
+		/// ID of the user who created the fetched record, as text; empty if none is stored.
+		/// </summary>
+		public string CreatedBy
+		{
+			get
+			{
+				return(strCreatedBy);
+			}
+		}
+		/// <summary>
+		/// Creation date of the fetched record; DateTime.MinValue if none is stored.
+		/// </summary>
+		public DateTime CreatedOn
+		{
+			get
+			{
+				return(dtmCreatedOn);
+			}
+		}
+		/// <summary>
+		/// ID of the user who last changed the fetched record, as text; empty if none is stored.
+		/// </summary>
+		public string LastChangedBy
+		{
+			get
+			{
+				return(strLastChangedBy);
+			}
+		}
+		/// <summary>
+		/// Date of the last change to the fetched record; DateTime.MinValue if none is stored.
+		/// </summary>
+		public DateTime LastChangedOn
+		{
+			get
+			{
+				return(dtmLastChangedOn);
 			}
 		}
 		public string ErrorMsg
@@ -292,7 +348,21 @@
 			}
 		}
 		/// <summary>
-		/// ExpenseID must be set first; on a match every value field is overwritten from the row,
+		/// Reads a date column of the current row. Convert.ToDateTime throws on DBNull, so a
+		/// missing date is returned as DateTime.MinValue instead.
+		/// </summary>
+		private DateTime ReadAuditDate(SqlDataReader dbRead, string strColumn)
+		{
+			object objValue = dbRead[strColumn];
+			if(objValue == DBNull.Value)
+			{
+				return(DateTime.MinValue);
+			}
+			return(Convert.ToDateTime(objValue));
+		}
+		/// <summary>
+		/// ExpenseID must be set first; on a match every value field and the creation and
+		/// last-change fields are overwritten from the row, while UserID is left alone;
 		/// otherwise ErrorMsg becomes "No Record Found" and false is returned.
 		/// </summary>
 		public bool FetchData()
@@ -306,7 +376,8 @@
 				sqlComm.Connection = this.Connection;
 				strSQL =  "Select Ex.ID, Ex.StaffGradeID, Ex.WIPID, Ex.ControlAmount, ";
 				strSQL += "Ex.ExpenseAction, ";
-				strSQL += "SG.Description StaffDescription,WIP.Description as WIPDescription ";
+				strSQL += "SG.Description StaffDescription,WIP.Description as WIPDescription, ";
+				strSQL += "Ex.CreatedBy, Ex.CreatedOn, Ex.LastChangedBy, Ex.LastChangedOn ";
 				strSQL += "From ExpenseSetup Ex ";
 				strSQL += "LEFT OUTER JOIN StaffGrade SG ON Ex.StaffGradeID = SG.ID ";
 				strSQL += "LEFT OUTER JOIN WIPAnalysis WIP ON Ex.WIPID = WIP.ID ";
@@ -333,6 +404,12 @@
 					strWIP = Convert.ToString(dbRead["WIPDescription"]);
 					dblControlAmount = Convert.ToDouble(dbRead["ControlAmount"]);
 					strExpenseAction = Convert.ToString(dbRead["ExpenseAction"]);
+					// A record that was never changed may hold DBNull here; the user IDs then
+					// become empty strings and the dates DateTime.MinValue.
+					strCreatedBy = Convert.ToString(dbRead["CreatedBy"]);
+					dtmCreatedOn = ReadAuditDate(dbRead, "CreatedOn");
+					strLastChangedBy = Convert.ToString(dbRead["LastChangedBy"]);
+					dtmLastChangedOn = ReadAuditDate(dbRead, "LastChangedOn");
 					
 					dbRead.Close();
 					sqlComm.Dispose();
